After a burst or one very large message, a connection's receive buffer holds on to its enlarged memory for as long as it lives, even when emptied or reset. It should give clearly excessive memory back once little remains buffered, without losing partial bytes.

The buffer accumulates everything in one growing MemoryStream, and both places that discard data, Reset and the end of Pack, do so with SetLength. On a MemoryStream that call only moves the logical end; the backing array keeps its size. So the largest backlog a connection ever sees decides how much memory it occupies from then on, and even Reset, the natural moment to start afresh, gives nothing back.

Capacity can be assigned directly as long as it is not below the current length, and the stream then copies its contents into a new array. That suits this class better than replacing the stream, since the same instance stays in use and any partial message survives. Shrinking to the initial 65535 after every extraction would be the simplest rule, but a connection that regularly carries fairly large messages would then reallocate over and over. I therefore tolerate up to four times the initial capacity, 262140, and only go back to 65535 when the capacity is above that and the remaining bytes fit.

Take a capacity of 524280 with 100 bytes left after extraction. Today the length becomes 100 and the capacity stays 524280; with the new check the length is still 100 and the capacity drops to 65535. With a capacity of 262140 and the same 100 bytes, nothing is reallocated before or after. If 70000 bytes are left at capacity 524280, the check leaves the array alone, because 70000 exceeds 65535, and a later Pack or Reset gets another chance.

The check has to run after SetLength, because before it the length still counts the consumed bytes and the stream could look too full to shrink. In Pack this also covers the branch that forces restLength to 0. Tests should pin down that a partial message left behind a very large one is still completed correctly by the next append, that Reset brings an oversized capacity back to 65535, and that exactly 262140 is kept.

@@ -3,6 +3,7 @@
  * front. Append always writes at the end. ExtractMessages asks the recognizer for the length of
  * each complete message, starting at offset 0, and copies each one out. Any leftover partial bytes
  * are then moved to the front, so the next append continues them. Reset drops everything buffered.
+ * After either step, a capacity that has grown far beyond the initial one is released again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         public void Reset()
         {
             _stream.SetLength(0);
+            ReleaseExcessCapacity();
         }
 
         public void Append(byte[] data)
@@ -104,6 +106,20 @@
             }
 
             _stream.SetLength(restLength);
+            ReleaseExcessCapacity();
+        }
+
+        // SetLength never shrinks the underlying array, so the memory taken by a burst has to be
+        // given back explicitly. Example: with 100 bytes left, a capacity of 524280 goes back to
+        // 65535, while 262140 is kept, so that fairly large messages do not reallocate every time.
+        private void ReleaseExcessCapacity()
+        {
+            const int maxRetainedCapacity = InitialBufferCapacity * 4;
+
+            if (_stream.Capacity > maxRetainedCapacity && _stream.Length <= InitialBufferCapacity)
+            {
+                _stream.Capacity = InitialBufferCapacity;
+            }
         }
     }
 }
